CachePools decides everything by name. Two different prefabs that share a name share one pool, so Alloc can hand back an instance of the wrong prefab. An instance renamed while in use is destroyed on Free instead of being reused, and freeing the same object twice lets two callers receive it. Each prefab should have its own pool, and a freed instance should return to the pool it came from, under the prefab's name again. A repeated Free should do nothing. Objects the pools did not make should still be matched by name, or destroyed when nothing matches.

The pool dictionary is keyed by string. The refill code looks a pool up by prefab.name, and Free looks one up by go.name. A name is a label that anybody can set, and nothing makes it unique, so it is a weak stand-in for the two facts the class really needs: which prefab a caller is asking for, and which pool an instance came from.

Take two prefabs, A and B, both named "Hit". Today Alloc on A creates the "Hit" pool, fills it with one instance and hands that out; Free puts it back under "Hit". Alloc on B then finds the same pool with one cached object in it and returns the instance of A. The generic Alloc makes it worse, because the component it looks for may simply be absent on that object. With pools keyed by the prefab, B misses, gets a pool of its own and receives an instance of B.

Free has the mirror problem. If a caller renames an instance of "Hit" to "Hit_3" while using it, the lookup by go.name fails and the object is destroyed, so the pool has to instantiate a replacement later. If the new name happens to equal another pool's key, the object lands in that pool instead. Remembering the owning pool for each instance removes both cases, since the name no longer takes part in the decision.

Double frees come from the same lack of knowledge. Calling Free twice on x today pushes it twice, so the list holds x and x, and the next two Alloc calls give the same object to two owners. Keeping an idle flag beside the owner lets the second Free return early. The list then holds x once; the first Alloc returns x, and the second finds an empty pool and refills it with the next batch of 2, so it gets a different object.

I could attach a small component to each instance to carry this information, and it would vanish together with the object. That puts something extra on every pooled object, though, which any code enumerating components would see. Searching the cached lists for a duplicate would catch a double free, but it costs more as a pool grows and still says nothing about the owner of a renamed object. A dictionary from instance to a small record keeps the bookkeeping inside the class and gives both answers in one lookup.

The price of a dictionary is that it outlives the objects in it. An allocated instance is parented under whatever the caller passes: HUDWindow uses the GUI transform and Skill uses an effects layer. If such a parent is destroyed, the instance goes with it and never passes through Free. Its record would stay behind, so I sweep out records of destroyed objects whenever a pool is refilled. A refill already pays for instantiation, which makes it a reasonable moment for a linear pass. The dead keys are collected first and removed afterwards, because the dictionary must not change while it is being enumerated.

Objects without a record still need an answer. Today an object built elsewhere is adopted if its name matches a pool, and so is an instance that was allocated before Clear once a pool of that name exists again. I keep that rule as a fallback: find a pool by name, adopt the object, and destroy it only if there is no match. Clear empties the records along with the pools, so older instances take exactly this path. The pool stores the prefab's name when it is created, so the fallback never has to read a name from a prefab that may have been destroyed since. If two pools share a name, an unknown object goes to one of them, because nothing better is known about it.

Accepting renamed instances back raises a new question, since the next caller would otherwise receive an object called "Hit_3". Every object that reaches a pool through Free today carries the pool's name, so I set the name back to the prefab's on Free. For an object that was never renamed this assigns the name it already has.

The timing of the idle flag matters because activation can run user code. Alloc clears the flag before SetActive(true), so an object that frees itself on being enabled is still accepted. Free sets it before the object is unparented and deactivated, so a nested Free during that work is ignored. In the refill loop I assign the record by index rather than with Add, because a script running during instantiation might already have freed the new object by name and created a record for it.

One consequence of keying by prefab deserves a check. A caller that passes a different object with the same name each time, for instance a prefab reloaded after its asset was unloaded, used to share one pool and now gets a new pool per object, while the old idle instances wait for Clear. Callers probably hold on to one prefab reference, so I accept this, but it should be confirmed where prefabs are loaded dynamically. The signatures of Alloc and Free do not change, and the batch growth stays as it is.

The existing test, where Alloc after Free returns the same object and a further Alloc returns another, should keep holding. New tests should pin down that two prefabs with equal names never exchange instances, that a renamed instance comes back from the next Alloc under the prefab's name, and that two Frees followed by two Allocs yield two distinct objects. Two more should cover the fallback: an outside object with a matching name is adopted, and one with no match is destroyed. A last one should free an instance after Clear and expect it to be destroyed while no pool of that name exists.

@@ -1,7 +1,8 @@
 /*
- * Pools game objects by prefab name. Alloc pops the last cached instance and refills an empty pool
+ * Pools game objects by prefab. Alloc pops the last cached instance and refills an empty pool
  * with a batch whose size doubles from 1 up to 16. Free deactivates an object and pushes it back
- * if its name matches a pool, and destroys it otherwise. Pooled objects are hidden from the
+ * to the pool it came from, even if it was renamed. An object the pools do not know goes to a
+ * pool of the same name, or is destroyed if there is none. Pooled objects are hidden from the
  * hierarchy and kept across scene loads.
  */
 using UnityEngine;
@@ -13,13 +14,22 @@
 	{
 		public float			cacheNum = 1f;
 		public List<GameObject>	cacheObjects = new List<GameObject>();
+		public string			prefabName;
 	}
 
-	private Dictionary<string, Parms> m_pools = new Dictionary<string, Parms>();
+	private class Entry
+	{
+		public Parms	pool;
+		public bool		idle;
+	}
+
+	private Dictionary<GameObject, Parms> m_pools = new Dictionary<GameObject, Parms>();
+	// Every known instance, idle or allocated, with the pool it belongs to.
+	private Dictionary<GameObject, Entry> m_entries = new Dictionary<GameObject, Entry>();
 
 	public void Clear()
 	{
-		foreach (KeyValuePair<string, Parms> kv in m_pools)
+		foreach (KeyValuePair<GameObject, Parms> kv in m_pools)
 		{
 			List<GameObject> objs = kv.Value.cacheObjects;
 			for (int i = 0; i < objs.Count; i++)
@@ -29,7 +39,9 @@
 			}
 		}
 		// Only idle cached objects are destroyed; allocated ones stay alive.
+		// Those are forgotten here, so a later Free can only match them by name.
 		m_pools.Clear();
+		m_entries.Clear();
 	}
 
 	private GameObject Instantiate(GameObject prefab)
@@ -39,13 +51,36 @@
 		return go;
 	}
 
+	private Parms FindPoolByName(string name)
+	{
+		foreach (KeyValuePair<GameObject, Parms> kv in m_pools)
+		{
+			if (kv.Value.prefabName == name)
+				return kv.Value;
+		}
+		return null;
+	}
+
+	// Allocated objects can be destroyed along with their parent and never reach Free.
+	private void ForgetDestroyed()
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (GameObject go in m_entries.Keys)
+		{
+			if (go == null)
+				dead.Add(go);
+		}
+		for (int i = 0; i < dead.Count; i++)
+			m_entries.Remove(dead[i]);
+	}
+
 	private Parms CacheObjects(GameObject prefab)
 	{
 		Parms p = null;
-		if (!m_pools.TryGetValue(prefab.name, out p))
+		if (!m_pools.TryGetValue(prefab, out p))
 		{
-			p = new Parms();
-			m_pools.Add(prefab.name, p);
+			p = new Parms { prefabName = prefab.name };
+			m_pools.Add(prefab, p);
 		}
 
 		if (p.cacheObjects.Count <= 0)
@@ -56,7 +91,9 @@
 				go.hideFlags = HideFlags.HideInHierarchy;
 				go.SetActive(false);
 				p.cacheObjects.Add(go);
+				m_entries[go] = new Entry { pool = p, idle = true };
 			}
+			ForgetDestroyed();
 			// Batch sizes run 1, 2, 4, 8, 16, then stay at 16.
 			if (p.cacheNum < 16f) p.cacheNum *= 2f;
 
@@ -72,6 +109,7 @@
 		GameObject obj = p.cacheObjects[p.cacheObjects.Count - 1];
 		p.cacheObjects.RemoveAt(p.cacheObjects.Count - 1);
 		obj.transform.parent = parent;
+		m_entries[obj].idle = false;
 		obj.hideFlags = HideFlags.None;
 		obj.SetActive(true);
 		return obj;
@@ -88,14 +126,27 @@
 		if (go == null)
 			return;
 
-		Parms p;
-		// Matching uses the object's own name, so only instances named like a pool key are
-		// returned to it; the rest are destroyed.
-		if (!m_pools.TryGetValue(go.name, out p))
+		Entry entry;
+		if (!m_entries.TryGetValue(go, out entry))
 		{
-			Destroy(go);
+			// Made elsewhere or before the last Clear, so only its name can place it.
+			Parms match = FindPoolByName(go.name);
+			if (match == null)
+			{
+				Destroy(go);
+				return;
+			}
+			entry = new Entry { pool = match };
+			m_entries.Add(go, entry);
+		}
+
+		// Already in its pool; pushing it again would hand it to two callers.
+		if (entry.idle)
 			return;
-		}
+		entry.idle = true;
+
+		Parms p = entry.pool;
+		go.name = p.prefabName;
 
 		go.transform.parent 	= null;
 		DontDestroyOnLoad(go);
